The log-level variable only accepts Serilog level names, numbers and three legacy short forms. Values written in the Microsoft.Extensions.Logging style, such as "Critical", or the common short forms "crit" and "err", are rejected and quietly fall back to Information. Accept these too.

`ParseSytetoLogLevel` first tries `Enum.TryParse` on `LogEventLevel` ignoring case. That covers "Verbose", "Debug", "Information", "Warning", "Error", "Fatal" and numeric text. After that, a chain of `else if` branches checks "info", "warn" and "trace" with `OrdinalIgnoreCase`. Anything else returns a failure. The constructor then logs a warning and uses Information. This agent also hands out Microsoft `ILogger` instances, so an operator may well write "Critical", which is the Microsoft name for the top level. Today that gives the "unable to resolve a valid log level for 'Critical'" failure and the agent runs at Information, far noisier than was asked. "crit" and "err" go the same way.

I could add more `else if` branches, but each alias costs a whole line of repeated `Result.Success` calls, and the chain is already awkward. Instead I'm moving all aliases into one static, case-insensitive lookup table built with `StringComparer.OrdinalIgnoreCase`. A single `TryGetValue` branch replaces the chain. The three legacy entries stay in the table with the same targets, so existing settings behave as before. The new entries are "critical" and "crit" mapping to Fatal, and "err" mapping to Error. The enum parse still runs first, so real names and numbers resolve exactly as they do now. The failure return and its message stay as they are.

The table is a static readonly field, so it is initialised before it is first read. `ParseSytetoLogLevel` can therefore use it, both from `Default()` and from the instance constructor. The null check still runs before the lookup, so a null value still throws rather than reaching the dictionary. The comment above the chain talks only about legacy names, so it needs rewording. The closing comment ("no enum name, number or alias matched") stays true.

Examples: "critical" now fails and falls back to Information; afterwards it gives Fatal. "CRIT" gives Fatal, and "Warn" still gives Warning. Tests should pin down each new alias in mixed case, the three legacy aliases unchanged, and that something like "verbosest" still fails.

@@ -11,6 +11,18 @@
     private readonly ILoggerFactory _innerFactory;
     private readonly LogEventLevel _level;
     private static EnvironmentLoggerFactory? _default;
+
+    private static readonly IReadOnlyDictionary<string, LogEventLevel> _aliases = new Dictionary<string, LogEventLevel>(StringComparer.OrdinalIgnoreCase)
+    {
+        // Legacy short names, kept so existing configurations keep working.
+        ["info"] = LogEventLevel.Information,
+        ["warn"] = LogEventLevel.Warning,
+        ["trace"] = LogEventLevel.Verbose,
+        // Microsoft.Extensions.Logging style names and common abbreviations.
+        ["critical"] = LogEventLevel.Fatal,
+        ["crit"] = LogEventLevel.Fatal,
+        ["err"] = LogEventLevel.Error,
+    };
 
     /// <summary>
     /// Lazily creates one shared instance on first call, so later calls reuse the same level and
@@ -64,10 +76,8 @@
 
         // Try built-in parse first. This handles correct names like "Information", "Warning", "Verbose", "Debug", "Error", "Fatal"...
         if (Enum.TryParse(logLevelText, ignoreCase: true, out LogEventLevel result)) return Result<LogEventLevel>.Success(result);
-        // We have to manually handle the legacy "info" type log levels, to keep support for it.
-        else if (logLevelText.Equals("info", StringComparison.OrdinalIgnoreCase)) return Result<LogEventLevel>.Success(LogEventLevel.Information);
-        else if (logLevelText.Equals("warn", StringComparison.OrdinalIgnoreCase)) return Result<LogEventLevel>.Success(LogEventLevel.Warning);
-        else if (logLevelText.Equals("trace", StringComparison.OrdinalIgnoreCase)) return Result<LogEventLevel>.Success(LogEventLevel.Verbose);
+        // Aliases cover the legacy short names ("info", "warn", "trace") and names from other logging conventions, such as "critical".
+        else if (_aliases.TryGetValue(logLevelText, out var aliased)) return Result<LogEventLevel>.Success(aliased);
         // Reached only when no enum name, number or alias matched.
         return Result<LogEventLevel>.Failure($"We were unable to resolve a valid log level for '{logLevelText}'. Defaulting to 'information' log level.");
     }
